Parsing the sync settings section fails outright when a backup's metadata leaves out part of it. If the calendar day limit, the "Calendars Collections" array or the "Data Class Info" array is missing, the whole parse throws. The settings that are present are then lost. Backups where calendar syncing was never set up may well omit these entries.

An absent day limit should read as 0. An absent collection should read as an empty array. Entries that are present but hold the wrong type should still fail loudly, so corrupt metadata is not silently accepted.

`FromPlistDictionary` reads five keys straight from the dictionary with hard casts, and its own comment says every key must exist. For the two strings a missing key does little harm. The cast to string of whatever the dictionary hands back for an absent key is probably just null, since the common non-generic dictionaries return null there rather than throwing.

The other three reads are different. `(int)plist["Calendar Day Limit"]` unboxes that null and throws. `(IDictionary[])plist["Calendars Collections"]` and `(IDictionary[])plist["Data Class Info"]` succeed with a null reference. The following `.Length` in each loop then throws a NullReferenceException. One absent entry therefore discards the whole section, even though the rest of it is fine.

What I want is for absence to mean "nothing configured". The day limit becomes 0. Each collection becomes an empty array, which the loops already handle by producing an empty `SyncCalendarsPlists` or `DataClassInfosPlists`. The two strings need no new code. I also don't want to weaken type checking: a key that exists but holds, say, a string where an array is expected should still fail the cast. So the check is on key presence via `IDictionary.Contains`, not a soft `as` cast that would quietly turn wrong types into empty results.

The two array reads follow the identical pattern. I put their presence check in one small private static helper that returns either the cast value or a zero-length `IDictionary[]`. Both call sites then stay one line each, and the existing loops remain untouched. For the integer a single conditional expression next to the read is clearer than another helper.

I considered leaving the properties untouched when a key is absent instead of assigning defaults. The arrays would then stay null on a fresh object. Any caller iterating `SyncCalendarsPlists` would crash later instead of now, so an explicit empty array is the better outcome. Assigning 0 explicitly for the limit also keeps the result independent of anything a reused instance held before.

Two examples. Take a dictionary holding only "Calendar Day Limit" = 30, "New Record Calendar Name" = "Home" and "iTunes User ID" = "abc". Today the limit reads as 30, then the "Calendars Collections" read yields null and `syncCalendars.Length` throws. With the change the result is `CalendarDayLimit` 30, both arrays of length 0, and the two strings "Home" and "abc".

Take instead a dictionary with both arrays present, one element each, and no day limit. Today the very first line throws. Afterwards `CalendarDayLimit` is 0 and each array holds one parsed element at index 0.

Edge cases and what stays fixed. A key present with a null value is still not treated as absent: the array cast yields null and `.Length` throws as it does now, because `Contains` reports the key as present. A boxed long under the day limit still fails the int unbox. `ToPlistDictionary` still throws. The top comment of the method must be rewritten, because its claim that all five keys must exist becomes false. The comments above the two loops gain a note that a missing key counts as an empty source.

Callers see only more inputs succeeding. Where the parent section is missing entirely, `SyncSettings` on the info object is still null, which is not decided in this class. Tests should pin down the two examples above. They should also check that a present "Calendars Collections" holding a non-array value still throws an InvalidCastException, so leniency doesn't creep into type errors.

@@ -17,15 +17,19 @@
 
         public void FromPlistDictionary(IDictionary plist)
         {
-            // Unlike InfoPList, every key here is read without a presence check. All five keys
-            // must exist with the expected types, or the cast fails.
-            CalendarDayLimit = (int)plist["Calendar Day Limit"];
+            // Keys may be absent. A missing day limit gives 0 and a missing array gives an empty
+            // array; the string reads below pass through whatever the dictionary returns for a
+            // missing key, usually null. A key that is present must still hold the expected
+            // type, or the cast fails.
+            CalendarDayLimit = plist.Contains("Calendar Day Limit")
+                ? (int)plist["Calendar Day Limit"]
+                : 0;
 
 
             //"Calendars Collections"
-            IDictionary[] syncCalendars = (IDictionary[])plist["Calendars Collections"];
+            IDictionary[] syncCalendars = ReadDictionaryArray(plist, "Calendars Collections");
             // The result array has the same length as the source, and element i is parsed from
-            // dictionary i, so order is preserved; an empty source gives an empty array.
+            // dictionary i, so order is preserved; an empty or missing source gives an empty array.
             SyncCalendarsPlists = new SyncCalendarsPlist[syncCalendars.Length];
             for (int i = 0; i < syncCalendars.Length; i++)
             {
@@ -35,9 +39,9 @@
             }
 
             //"Data Class Info"
-            IDictionary[] dataClassInfosK = (IDictionary[])plist["Data Class Info"];
-            // The same pattern as above: "Data Class Info" must be an IDictionary array, and each
-            // element becomes one DataClassInfosPlist at the same index.
+            IDictionary[] dataClassInfosK = ReadDictionaryArray(plist, "Data Class Info");
+            // The same pattern as above: "Data Class Info", when present, must be an IDictionary
+            // array, and each element becomes one DataClassInfosPlist at the same index.
             DataClassInfosPlists = new DataClassInfosPlist[dataClassInfosK.Length];
             for (int i = 0; i < dataClassInfosK.Length; i++)
             {
@@ -51,6 +55,19 @@
         }
 
         /// <summary>
+        /// Reads an array of nested dictionaries, or an empty array when the key is absent.
+        /// A present value of another type still makes the cast fail.
+        /// </summary>
+        private static IDictionary[] ReadDictionaryArray(IDictionary plist, string key)
+        {
+            if (!plist.Contains(key))
+            {
+                return new IDictionary[0];
+            }
+            return (IDictionary[])plist[key];
+        }
+
+        /// <summary>
         /// Serialization back to a dictionary is not supported; this always throws.
         /// </summary>
         public IDictionary ToPlistDictionary()
